An appointment that is already on screen only partly refreshes when its data changes. The user image, the address and the action image tell bindings about a new value. The status, seller and full name, email, mobile, city, state, zip, appointment date and time, display date and editable flag do not, so a view can keep showing a stale status beside a fresh address. Assigning any of these should notify bindings, on every assignment, as the address does now. Names, types, starting values and stored values must stay as they are, and the identifiers, coordinates, other images and reply fields need no notification.

AppointmentModel derives from BaseNotify, yet the header comment says openly that only UserImageFilePath, Address and ActionImage raise change notifications. Every other member is a plain auto-property. Status, SellerName and FullName are single-line declarations with get and set, and so are UserEmail and UserMobile, City, State and Zip, and the four members around the appointment date. Assigning one of them stores the value and does nothing else, so a binding that has already read the old value has no reason to read again.

The awkward part is that the split cuts through data that belongs together. The setter of UserImageFilePath ends with SetPropertyChanged(nameof(UserImageFilePath)), while UserEmail and UserMobile, declared straight after it, say nothing. The setter of Address ends with the same kind of call, while City, State and Zip, which complete that address, are silent. If an instance is updated in place, a bound row can end up with a new street and an old city, which is worse than a row that is wholly stale because it looks plausible.

I know that the appointments view model holds these objects in an ObservableCollection of AppointmentModel. Such a collection announces items being added, removed or replaced, but it does not announce a property changing inside an item. That job falls to the item itself, so the gap has to be closed in the model. The view model could instead swap an item for a fresh copy or reload the list each time, but this pushes a workaround into every place that touches an appointment and redraws more than the one value that moved.

I choose the members by asking what a person reads about an appointment and what can move while it is listed. Status changes when the appointment is handled. AppointmentOn, AppointmentTime and StrAppointmentDate change when it is moved to another slot. The name isEditable suggests that it drives whether controls are offered. The names, the contact details and the address parts are text that probably sits in the same row. That makes twelve members, and together they cover the descriptive part of the model.

The rest stays plain on purpose. AppointmentId, UserId, TourId and UserAgentId identify the record and should not change under a view. Latitude and Longitude are positions, and Result and Message read like the outcome of a reply. FeaturedImage and SignatureImage are closer calls, but they are pictures rather than appointment details, and nothing here suggests they change once loaded. If a screen turns out to need them live, the same pattern applies. The header has to list these exceptions so that the next reader does not assume everything notifies.

For the mechanism I stay with what the class already does: a backing property prefixed with an underscore, and a setter that stores the value and then calls SetPropertyChanged with nameof. Storing first matters, because a listener that reads the property during the notification has to receive the new value. I write each accessor on one line, since these twelve do nothing except store and announce, and full blocks would bury a very simple rule under a lot of braces.

A generic helper that compares, assigns and notifies is tempting with twelve members of the same shape. I decide against it. BaseNotify may already offer something similar, which still has to be checked, and a second helper in this class could hide or duplicate it. It would also bring in an equality check that the setter of Address does not show. Mixed rules inside one model, where some members stay quiet on an equal value and others do not, would be harder to reason about than a few repeated lines.

Take a listed appointment whose Status is "Pending" and which then receives "Confirmed". Under the present declaration the property holds "Confirmed" but no call to SetPropertyChanged takes place, so a label that has already drawn "Pending" keeps it until something else forces a refresh. With the new setter _Status becomes "Confirmed", SetPropertyChanged is called with "Status", and a bound label can read the new text. Assigning "Confirmed" a second time leaves the value alone and announces again, which costs at most a redundant read.

City shows that the stored values do not move. Assigning "Austin" today gives back "Austin" from the getter, and it still does afterwards, with the single difference that "City" is announced. Assigning null gives back null in both cases, because the setter does not inspect its input. I add no fallback text and no change of case for any of these members, since callers may compare or send back exactly what they have received.

Starting values are equally unaffected. A new AppointmentModel has null in the string members, the default DateTime in AppointmentOn and AppointmentTime, and false in isEditable, because the backing properties carry no initialiser. The public names and types also stay, including the lower-case first letter of isEditable, since a binding or a reply may depend on that spelling. The backing properties are private, and serializers normally ignore private members, so the serialized shape should remain the same; how the service configures its serializer is worth a quick check.

AppointmentOn, AppointmentTime and StrAppointmentDate describe one moment in three forms, so I consider having one update the others. I leave them independent. Nothing in these declarations fixes a display format or says which of the two DateTime members wins, and computing the text would overwrite whatever is assigned to StrAppointmentDate. Code that reschedules an appointment therefore still sets each form it needs, and each assignment is now announced by its own name.

Two side effects deserve thought. Filling an object from a reply now passes through more notifying setters, but at that point there is normally no listener, and Address already makes the same call in its setter. If code updates a listed appointment from a background thread, more notifications now leave that thread, so such updates probably belong on the UI thread, as updates to Address already do. I would look for such assignments when trying the screens by hand.

A test should subscribe to the notification on a fresh AppointmentModel, assign each of the twelve members once, and expect exactly one announcement carrying that member's own name, with the getter already returning the new value inside the handler. Checking the name matters because a copied setter with the wrong nameof compiles without complaint. The same test can assign an equal value twice and expect two announcements, confirm that null comes back as null, and assign AppointmentId to show that it remains silent.

@@ -1,9 +1,11 @@
 /*
  * Holds appointment data that AppointmentsService serializes into requests and reads back from
- * replies, and that views bind to. AppointmentModel derives from BaseNotify, but only
- * UserImageFilePath, Address and ActionImage raise change notifications through
- * SetPropertyChanged; every other member is a plain auto-property that bindings are not told
- * about. AppointmentsInputModel carries the fields posted to the insert, update and delete
+ * replies, and that views bind to. AppointmentModel derives from BaseNotify. Its status, names,
+ * contact details, Address, City, State, Zip, schedule, isEditable, UserImageFilePath and
+ * ActionImage raise change notifications through SetPropertyChanged on every assignment. The ids,
+ * the coordinates, FeaturedImage, SignatureImage, Result, Message and the public _Address are
+ * plain auto-properties that bindings are not told about.
+ * AppointmentsInputModel carries the fields posted to the insert, update and delete
  * endpoint, and ListUpcomingPastAppointmentsInputModel carries the fields posted to the list
  * endpoint.
  */
@@ -21,9 +23,24 @@
         public string UserId { get; set; }
         public string TourId { get; set; }
         public string UserAgentId { get; set; }
-        public string Status { get; set; }
-        public string SellerName { get; set; }
-        public string FullName { get; set; }
+        private string _Status { get; set; }
+        public string Status
+        {
+            get { return _Status; }
+            set { _Status = value; SetPropertyChanged(nameof(Status)); }
+        }
+        private string _SellerName { get; set; }
+        public string SellerName
+        {
+            get { return _SellerName; }
+            set { _SellerName = value; SetPropertyChanged(nameof(SellerName)); }
+        }
+        private string _FullName { get; set; }
+        public string FullName
+        {
+            get { return _FullName; }
+            set { _FullName = value; SetPropertyChanged(nameof(FullName)); }
+        }
         /// <summary>
         /// The backing value starts as "add_user", so the getter returns that image name until a
         /// non-empty path is assigned.
@@ -50,8 +67,18 @@
                 SetPropertyChanged(nameof(UserImageFilePath));
             }
         }
-        public string UserEmail { get; set; }
-        public string UserMobile { get; set; }
+        private string _UserEmail { get; set; }
+        public string UserEmail
+        {
+            get { return _UserEmail; }
+            set { _UserEmail = value; SetPropertyChanged(nameof(UserEmail)); }
+        }
+        private string _UserMobile { get; set; }
+        public string UserMobile
+        {
+            get { return _UserMobile; }
+            set { _UserMobile = value; SetPropertyChanged(nameof(UserMobile)); }
+        }
 
         public string SignatureImage{ get; set; }
         /// <summary>
@@ -80,18 +107,53 @@
                 SetPropertyChanged(nameof(Address));
             }
         }
-        public string City { get; set; }
-        public string State { get; set; }
-        public string Zip { get; set; }
+        private string _City { get; set; }
+        public string City
+        {
+            get { return _City; }
+            set { _City = value; SetPropertyChanged(nameof(City)); }
+        }
+        private string _State { get; set; }
+        public string State
+        {
+            get { return _State; }
+            set { _State = value; SetPropertyChanged(nameof(State)); }
+        }
+        private string _Zip { get; set; }
+        public string Zip
+        {
+            get { return _Zip; }
+            set { _Zip = value; SetPropertyChanged(nameof(Zip)); }
+        }
         public string FeaturedImage { get; set; }
         public string Latitude { get; set; }
         public string Longitude { get; set; }
         public bool Result { get; set; }
         public object Message { get; set; }
-        public DateTime AppointmentOn { get; set; }
-        public string StrAppointmentDate { get; set; }
-        public DateTime AppointmentTime { get; set; }
-        public bool isEditable { get; set; }
+        private DateTime _AppointmentOn { get; set; }
+        public DateTime AppointmentOn
+        {
+            get { return _AppointmentOn; }
+            set { _AppointmentOn = value; SetPropertyChanged(nameof(AppointmentOn)); }
+        }
+        private string _StrAppointmentDate { get; set; }
+        public string StrAppointmentDate
+        {
+            get { return _StrAppointmentDate; }
+            set { _StrAppointmentDate = value; SetPropertyChanged(nameof(StrAppointmentDate)); }
+        }
+        private DateTime _AppointmentTime { get; set; }
+        public DateTime AppointmentTime
+        {
+            get { return _AppointmentTime; }
+            set { _AppointmentTime = value; SetPropertyChanged(nameof(AppointmentTime)); }
+        }
+        private bool _isEditable { get; set; }
+        public bool isEditable
+        {
+            get { return _isEditable; }
+            set { _isEditable = value; SetPropertyChanged(nameof(isEditable)); }
+        }
         /// <summary>
         /// Defaults to "delete". The setter stores any value unchanged, null included, and notifies
         /// bindings.
